Every S6F2 acknowledge blocks the calling thread until the library reports the message as sent. Trace data (S6F1) can arrive at a high, steady rate, and the thread answering it is held up once per report.

The wait is only there so that the message and text buffer are not reused while still in flight. It should happen only when those buffers are about to be reused or released. Callers that really need to know the acknowledge has left should have an explicit way to wait for it. Return codes stay as they are.

Today `response()` does four things in sequence. It sets up `prmsg` over the 32-byte `text_ptr` buffer for S6F2 and puts `ackc6` in as one item. It hands the message to `prilavel_lib.PrilavelResponseSxFy` and gets a status back. Then it calls `PrilavelEngine.wait_rsp_sent(trid)` and returns the status only after that wait returns. The comment on the wait gives its only purpose: `prmsg` and `text_ptr` must not be reused while still in flight. Nothing in the method's contract says the caller needs the acknowledge on the wire before it gets control back.

That makes the wait a cost on the hot path. S6F2 answers trace data, which equipment sends periodically and often at short intervals. The thread that decodes a report and acknowledges it is most likely the one that receives the next message. Every acknowledge therefore stalls that thread for a full send completion, even though the buffers will not be touched again until the next `response()` call on the same instance.

The remedy is to move the wait to the point where it is actually needed. The instance remembers the transaction ID of the last response it handed over, in `pending_trid` and a `pending` flag. The next `response()` call waits for that ID before `PrilavelSetupMsgForSend` overwrites `prmsg` and `text_ptr`. `Dispose()` does the same before the instance is given up, so the buffers stay owned and alive until the send has finished.

I also add a public `wait_sent()`. Anyone who relied on the old "sent before return" behaviour can get it back by calling it straight after `response()`. It waits only if something is pending and returns at once otherwise. I clear `pending` only after `wait_rsp_sent` has returned. If the wait throws, the instance then still knows it has something outstanding.

A worked example on one instance: answering trid 5 and then trid 6. At present, the first call returns after 5 has been sent and the second after 6 has been sent, so the caller's thread waits twice. With the new lines, the first call returns right after 5 is handed over. The second call waits for 5 only if it is still in flight, then hands 6 over and returns. The wait for 6 happens in `Dispose()` or in a later call. When acknowledges are spaced out by the arrival of trace reports, the earlier send has usually finished by the time the next one comes. In that case the waits cost almost nothing.

The status handling stays as it is. The old code waited after every call, whatever `PrilavelResponseSxFy` returned. I keep that conservative behaviour and mark the trid pending even when the status is -1. The library's semantics for a failed hand-over are not spelled out here, and skipping the wait could reuse buffers the library still holds. The only difference is when the wait happens, not whether it happens. The return value is still exactly the status from the library.

The finalizer needs thought. It calls `Dispose()`, and `Dispose()` now calls `wait_sent()` first. That is deliberate: while the finalizer runs, the object and its `prmsg` and `text_ptr` are still reachable, so waiting there keeps the buffers alive until the library is done with them. For an instance that is explicitly disposed, `GC.SuppressFinalize` still runs after the wait. The debug counter calls `OutLogN(147, 0)` and `OutLogN(147, -1)` stay in the same places and order, so the trace counters count the same events. A second `Dispose()` finds nothing pending and nothing to do. I document this on the destructor.

One calling pattern in the program creates a throwaway instance for every message: `new PrilavelS6F2Response(9).response(trid, 0)` inside a request handler, never disposed. For such callers the wait moves off the handler thread onto the finalizer thread. That is still a gain for the handler. However, the better pattern for a busy link is one instance per equipment that is reused and disposed at shutdown, since that avoids a finalizer per acknowledge. The test handler probably inspects the reply from the peer side rather than relying on `response()` having blocked. That still has to be checked, and if it does rely on the blocking, the fix there is a call to `wait_sent()`.

The existing warning that one instance must not answer two messages at once still holds. The deferred wait does not add locking. Two threads sharing an instance could both see `pending` false and both set up the buffers, which is the same misuse the comment already forbids. I extend that comment to say the previous response must have left before the buffers are set up again. I also replace the comment on the old wait with one that explains why the method no longer blocks there.

There are other options. A ring of several `DSHMSG` and buffer pairs per instance would let several acknowledges be outstanding at once. But it still needs this same bookkeeping per slot, and it adds memory and complexity for a message whose body is one item. Dropping the wait altogether would leave buffers open to reuse mid-send, which the original comment explicitly guards against. Deferring the single wait keeps the guarantee and removes the per-call stall.

Tests should pin down a few things. Two consecutive `response()` calls on one instance must each still return the library status. After `wait_sent()`, the acknowledge for the last trid must have been sent. `Dispose()` after a `response()` must not return before that send has completed. A second `Dispose()` or `wait_sent()` with nothing pending must return immediately. The trace counters read through `get_trace_count` must show the same new, dispose and finalize counts as before for both the disposed and the abandoned-instance patterns.

@@ -37,6 +37,10 @@
 		/// <summary>
 		/// Destructor
 		/// </summary>
+		/// <remarks>
+		/// Goes through Dispose, so a response still in flight is waited for before the
+		/// message buffers of this instance can be collected.
+		/// </remarks>
 		~PrilavelS6F2Response()
 		{
 			Dispose();
@@ -48,6 +52,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// The last response may still be in flight; its buffers belong to this instance.
+			wait_sent();
 			if (!disposed)
 			{
 				System.GC.SuppressFinalize(this);
@@ -81,29 +87,58 @@
 
 		//========================================
 		/// <summary>
+		/// Wait until the last response handed over through this instance has been sent
+		/// </summary>
+		/// <remarks>
+		/// response() returns as soon as the message has been handed to the library. Call
+		/// this when the caller must know that the acknowledge has left before going on.
+		/// Returns at once when nothing is in flight.
+		/// </remarks>
+		public void wait_sent()
+		{
+			if (pending)
+			{
+				PrilavelEngine.wait_rsp_sent(pending_trid);
+				pending = false;
+			}
+		}
+
+		//========================================
+		/// <summary>
 		/// S6F2 (Trace data acknowledge) response
 		/// </summary>
 		/// <param name="trid">Transaction ID</param>
 		/// <param name="ackc6">Acknowledge code</param>
 		/// <returns>0 for success, -1 for failure</returns>
+		/// <remarks>
+		/// Returns once the message has been handed to the library; it does not wait for the
+		/// send to finish. The wait for that response happens at the next call, in
+		/// wait_sent() or in Dispose(), whichever comes first.
+		/// </remarks>
 		public int response(uint trid, int ackc6)
 		{
 			// Reuses the same message and 32-byte text buffer on every call, so one instance
-			// should not answer two messages at once.
+			// should not answer two messages at once. Before the buffers are set up again, the
+			// previous response must have left.
+			wait_sent();
 			prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 6, 2, 0, text_ptr, text_ptr.Length);
 			// Puts ackc6 as a single item of length 1 into the message body.
 			HSMS.D_PutItem(ref prmsg, 8, ref ackc6, 1);
 
 			int status = prilavel_lib.PrilavelResponseSxFy(eqid, trid, ref prmsg, callback_def.cback_rsp);
-			// Blocks until the response for trid has been sent, so prmsg and text_ptr are not
-			// reused while still in flight.
-			PrilavelEngine.wait_rsp_sent(trid);
+			// Do not block here: remember trid and wait for it only when prmsg and text_ptr
+			// are about to be reused or released, so they are never reused while in flight.
+			pending_trid = trid;
+			pending = true;
 			return status;
 		}
 
 		// Private variables
 		DSHMSG prmsg = new DSHMSG();
 		byte[] text_ptr = new byte[32];
+		// Transaction ID of the last response that may still be in flight
+		uint pending_trid;
+		bool pending = false;
 
 		//========================================
 	}
